When the collection count on the map button changes, the meter jumps straight to its new level, so a small gain is easy to miss. We want an option, set per button in the inspector, for the meter to glide up to the new level at a chosen speed. Buttons that leave it alone should keep jumping as today. Opening the map should show the current level at once, and a drop in level should also show at once. A collection with nothing in it yet should give an empty meter, not an invalid fill value.

The meter on this button is written in two places, and both do the same thing: they take the collected and total counts and assign `(float)collected/(float)total` directly to `m_MeterFill.fillAmount`. Whatever the meter showed before is overwritten in a single step. With a total of 10, going from 3 to 4 moves the fill from 0.3 to 0.4 between one frame and the next, which is the kind of change a player looking elsewhere on the map does not see.

The need is therefore a notion of time between the old level and the new one. Nothing in the present fields can carry that: there is a reference to the meter, but no record of what it shows or where it should end up. I need a speed that designers can set, a target, the level currently displayed, and a flag saying that a glide is under way.

I want the setting to be off unless someone turns it on. `m_MeterFillSpeed` starts at zero, and zero means the level is assigned at once, just as the two assignments do now. Prefabs that know nothing of the field pick up that default, so no existing button starts behaving differently. I express it as a speed, in fractions of the whole meter per second, rather than as a duration. A speed needs only the displayed level and the target, while a duration would also need a start level and elapsed time, and would have to decide what happens when a second item arrives halfway through.

I could read the current level back from `m_MeterFill.fillAmount` instead of keeping my own copy. But the code here only ever writes that property, and a type named `UIMeterLimiter` may well adjust what it is given. If it did, a value read back might never reach the target. Keeping `m_MeterDisplayed` on the button avoids relying on that, and I do not have to check the getter.

Both writers should go through one method, `SetMeterFill`, which works out the target and decides between gliding and jumping. If only one of them glided, the other could cut it short: the listener for `GameEventStateUpdatedEvent` calls `SetAmountTextFromUpdatedValues`, and that update may probably arrive close to the one for a collected item. With a shared rule, a refresh carrying the same numbers finds the target still above the displayed level and simply lets the glide carry on.

The rule is that only a rise glides. A lower level is most likely a wider range of items or a different event, not something the player has lost, and watching the bar drain would tell the wrong story. Going from 4 of 10 to 4 of 16, say, is a fall from 0.4 to 0.25, and the meter takes the lower level immediately. That also ends any glide in progress, since its old target no longer means anything.

Enabling the button needs its own treatment. `OnEnable` finishes with a call to `SetAmountTextFromUpdatedValues`, and a player opening the map should see the true level, not a bar climbing from wherever it was last time. I clear `m_bMeterPlaced` just before that call, so the first level after an enable is always placed directly. If no level is available at that moment, the flag stays cleared and the first one to arrive later is placed directly as well.

Disabling matters because `Update` stops running on an inactive object. A glide caught in the middle would leave the bar at some in-between level, and if the next enable had no counts to show, that level would remain. `OnDisable` therefore completes a running glide before the object goes quiet. When no glide is running, it leaves the meter alone.

A zero total has to be dealt with now as well. The comment beside one of the assignments already admits that it gives NaN or infinity, which goes straight to `fillAmount`. With 0 of 0 the present division gives NaN. With 3 of 0 it gives positive infinity, which would also be a target that a glide could never reach. Under the new lines any total that is not above zero gives a target of 0, so the meter is empty, and this holds whether or not gliding is turned on. The comment goes away along with the behaviour it describes.

Taking the first example with a speed of 0.5 and frames of a tenth of a second, each frame may move the bar by 0.05. From 0.3 towards 0.4 it shows about 0.35 after one frame and reaches 0.4 after roughly two, so the whole move takes about a fifth of a second. `Mathf.MoveTowards` never passes its target and returns it exactly once it is within a step, so the comparison that ends the glide is safe with floats. With the speed at zero the same input assigns 0.4 straight away, as it does now.

A few smaller cases follow from the per-frame step. If someone turns the speed down to zero in play mode during a glide, `Update` completes it instead of leaving it stuck, and a negative speed counts as zero. The meter reference is checked where the level is written, because the object could be destroyed between frames or during teardown. The step uses `Time.deltaTime`, so a glide waits while the game's time scale is zero. I think that is acceptable for a decoration, but whether the map pauses time behind its popups still has to be checked.

The label stays out of this. `SetAmountText` writes `m_AmountCollected.text` immediately, and I keep it that way: the number is the exact answer, while the bar is the part meant to catch the eye. Counting the number up in step would briefly show an amount the player does not have.

A test should pin down that with the default speed a change from 3 to 4 of 10 writes 0.4 at once. With a positive speed, the first level after an enable should be immediate, a rise should pass through intermediate levels and stop exactly on the target, and a fall should be immediate. Repeating the same counts halfway through should not make the bar jump, disabling halfway should leave it at the target, and 0 of 0 should write 0.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Map button for the collection: shows collected over total for the current tier range and opens
-/// the info popup.
+/// the info popup. The meter can glide up to a new level instead of jumping to it.
 /// </summary>
 public class UICustomCollectionMapButton : MonoBehaviour
 {
@@ -12,8 +12,17 @@
     public string     m_Sound;
 	public UIMeterLimiter m_MeterFill = null;
 
+    // How fast the meter rises to a new level, in fractions of the whole meter per second.
+    // Zero or less sets the new level at once.
+    public float      m_MeterFillSpeed = 0.0f;
+
     private ZEventBank m_EventBank;
     private bool       m_bTextInitialized = false;
+
+    private float      m_MeterDisplayed = 0.0f;  // level last written to the meter
+    private float      m_MeterTarget = 0.0f;     // level the meter should end up at
+    private bool       m_bMeterPlaced = false;   // a level has been set since the last enable
+    private bool       m_bMeterGliding = false;
 
     void OnClick()
     {
@@ -38,12 +47,21 @@
 			ZEventBank.Listener<GameEventStateUpdatedEvent>( e=> { SetAmountTextFromUpdatedValues(); } )
             );
 
+        // The first level after an enable is shown at once, only later rises glide.
+        m_bMeterPlaced = false;
+
         SetAmountTextFromUpdatedValues();
     }
 
     void OnDisable()
     {
         m_EventBank.RemoveAll();
+
+        // Update stops while disabled, so don't leave the meter part way.
+        if ( m_bMeterGliding )
+        {
+            FinishMeterGlide();
+        }
     }
 
     void OnCollectionProgressUpdatedEvent( CollectionProgressUpdatedEvent e )
@@ -60,10 +78,27 @@
 				int total = 0;
 
 				activeEvent.m_CustomCollection.GetTotalCollectedAndCollectionItemsUpToTier( ref collected, ref total );
-				// A total of zero gives NaN or infinity, which goes straight to fillAmount.
-				m_MeterFill.fillAmount = (float)collected/(float)total;
+				SetMeterFill( collected, total );
 			}
 		}
+    }
+
+    void Update()
+    {
+        if ( !m_bMeterGliding )
+        {
+            return;
+        }
+
+        // The speed can be turned off in the inspector during a glide.
+        if ( m_MeterFillSpeed <= 0.0f )
+        {
+            FinishMeterGlide();
+            return;
+        }
+
+        ApplyMeterFill( Mathf.MoveTowards( m_MeterDisplayed, m_MeterTarget, m_MeterFillSpeed * Time.deltaTime ) );
+        m_bMeterGliding = m_MeterDisplayed < m_MeterTarget;
     }
 
     /// <summary>
@@ -101,7 +136,7 @@
                 //also set bar
                 if ( m_MeterFill != null )
                 {
-                    m_MeterFill.fillAmount = (float)collected/(float)total;
+                    SetMeterFill( collected, total );
                 }
             }
         }
@@ -120,4 +155,40 @@
             m_bTextInitialized = true;
         }
     }
+
+    // Sets the level the meter should show.  A rise glides when m_MeterFillSpeed is set;
+    // a drop, or the first level after an enable, is shown at once.
+    void SetMeterFill( int collected, int total )
+    {
+        // With nothing to collect the meter is empty.
+        m_MeterTarget = total > 0 ? (float)collected/(float)total : 0.0f;
+
+        bool bRising = m_bMeterPlaced && m_MeterTarget > m_MeterDisplayed;
+        m_bMeterPlaced = true;
+
+        if ( bRising && m_MeterFillSpeed > 0.0f )
+        {
+            m_bMeterGliding = true;
+        }
+        else
+        {
+            FinishMeterGlide();
+        }
+    }
+
+    // Puts the meter at its target level and ends any glide.
+    void FinishMeterGlide()
+    {
+        m_bMeterGliding = false;
+        ApplyMeterFill( m_MeterTarget );
+    }
+
+    void ApplyMeterFill( float fill )
+    {
+        m_MeterDisplayed = fill;
+        if ( m_MeterFill != null )
+        {
+            m_MeterFill.fillAmount = fill;
+        }
+    }
 }
